NumericUpDown shows a bare number, so nothing in the field says whether 25 means miles, pixels or percent. Let a field optionally display a unit right after its number. Users should be able to type a value with or without that unit and have it accepted, while Value stays a plain number. Fields that set no unit must look and behave as they do today.

The text of the field comes from RefreshText, which formats _value as "0" or "0." plus one # per decimal and assigns the result to _textBox.Text. Commit goes the other way: it hands the raw text to float.TryParse with NumberStyles.Float and restores the current value when that fails. Neither side knows about a unit. The control is already used for quantities that have one, such as a radius in miles, so a unit belongs in the field next to the number it qualifies.

I want an optional Suffix string, empty by default. Showing it is only half the work. If RefreshText rendered "25 mi" and Commit stayed as it is, committing the control's own text would fail to parse, and an edit from "25 mi" to "30 mi" would fall into the else branch and snap back to 25. So Commit has to take the unit off before parsing. With the new lines "30 mi" reduces to "30" and Value becomes 30; plain "30" parses as it does now and is then shown as "30 mi".

The tempting shortcut is to put the unit into the format string, since RefreshText builds one anyway. That is wrong for percent: in a .NET custom format a % multiplies the number by 100, so 50 would show as "5000%". Letters that mean something in a format would cause trouble too. Appending the suffix after ToString avoids all of that and leaves the number formatting alone.

On the parsing side I match the trimmed suffix, so "30mi" works even though the suffix is " mi", and I ignore case so "30 MI" works as well. The comparison is ordinal, because I cut off exactly as many characters as the unit has, and a culture-aware match could cover a different length. I also trim the end of what remains, since a non-breaking space before the unit is plausible and NumberStyles.Float does not accept one as trailing white space. A wrong or half-deleted unit, such as "30 m", still fails to parse and restores the current value, which is how other unreadable input is treated. With an empty suffix the text goes to TryParse untouched, so existing fields see no difference.

Setting Suffix has to render the text again, otherwise the unit would only appear at the next assignment to Value or the next entry that fails to parse. That replaces half-typed input, just as assigning Value does, which seems acceptable for something normally set once. A null is treated as empty. Tests should pin down that 8 with " mi" shows "8 mi", that "30 mi", "30mi" and "30" all commit to 30, that "30 m" leaves Value alone, that 50 with "%" shows "50%", and that a field without a suffix still shows the bare number.

@@ -95,6 +95,18 @@
     [Description("Maximum decimal places shown; trailing zeros are trimmed (8 shows as \"8\", 10.5 as \"10.5\").")]
     public int Decimals { get; set; }
 
+    /// <summary>Unit shown after the number, exactly as given: " mi" shows 8
+    /// as "8 mi". Typed input may include the unit or leave it out;
+    /// <see cref="Value"/> never carries it. Empty by default.</summary>
+    [Description("Unit shown after the number, exactly as given (\" mi\" shows 8 as \"8 mi\"). Typed input may include it or leave it out.")]
+    public string Suffix
+    {
+        get => _suffix;
+        // The unit is part of the rendered text, so a new one shows at once.
+        set { _suffix = value ?? ""; RefreshText(); }
+    }
+    private string _suffix = "";
+
     /// <summary>Raised when <see cref="Value"/> changes, with the new value.</summary>
     [Description("Raised when Value changes, with the new value.")]
     public event Action<float>? ValueChanged;
@@ -116,15 +128,30 @@
     protected override void OnDraw(SKCanvas canvas) { }
 
     /// <summary>
-    /// Decimals 2 gives the format "0.##", so 10.5 shows as "10.5" and 8 as "8".
+    /// Decimals 2 gives the format "0.##", so 10.5 shows as "10.5" and 8 as "8". The suffix is
+    /// appended rather than made part of the format, where a "%" would multiply by 100.
     /// </summary>
     private void RefreshText() => _textBox.Text = _value.ToString(
-        Decimals > 0 ? "0." + new string('#', Decimals) : "0", CultureInfo.CurrentCulture);
+        Decimals > 0 ? "0." + new string('#', Decimals) : "0", CultureInfo.CurrentCulture) + _suffix;
+
+    /// <summary>
+    /// Takes the unit off typed text. With the suffix " mi", "30 mi", "30mi" and "30 MI" all give
+    /// "30"; text that does not end in the unit comes back as it is.
+    /// </summary>
+    private string WithoutSuffix(string text)
+    {
+        if (_suffix.Length == 0) return text;
+        var unit = _suffix.Trim();
+        var typed = text.TrimEnd();
+        return typed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+            ? typed[..^unit.Length].TrimEnd()
+            : text;
+    }
 
     private void Commit()
     {
         // Text that does not parse is replaced by the current value, leaving Value unchanged.
-        if (float.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed))
+        if (float.TryParse(WithoutSuffix(_textBox.Text), NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed))
             Value = parsed;
         else RefreshText();
     }
